Only Level 1 is checked for how the two road patches hand over to each other. The other levels are only asserted to jump each patch 298 ahead, and only for two jumps. A level whose patches overlapped, or left a gap, would still pass, as would one whose coins were spawned behind the player's road.

I want every level played for several alternating jumps, with checks that the patches stay a fixed step apart and that new coins land on road that lies ahead. A patch that never moves should be reported by name.

Right now NextJump does two jobs. It plays frame by frame until the named patch's z changes and asserts that it moved exactly 298. It also snapshots the scene before waiting and returns the names of everything that is new. Because it returns names only, no caller can ask where a new object sits. The comment above it also says it returns what appeared "in that frame", although the comment inside it says otherwise: the snapshot is taken before the wait, so the result covers the whole wait.

The only check on the spacing between the patches is in the Level 1 fact. After patch_1 jumps, it asserts that patch_2 sits at exactly 149. EachLevelPlacesOnlyThePickupsItAllows loads all seven levels and calls NextJump for patch_1 and then patch_2, so every level is already held to the 298 jump. Nothing says that the two patches stay 149 apart on any level but the first. Nothing says that the patch not jumping holds still, and nothing looks past the second jump.

That gap matters because the road is only continuous if the two patches leapfrog evenly. Suppose a level's patch script set the jump relative to the wrong base, or nudged the idle patch while the other one jumped. Each single jump could still be exactly 298, and the pickup fact would still pass, while the road opened a hole or doubled up.

So I want a fact that loops over every level and does four jumps in turn, starting with patch_1 as the other facts do. Before each jump it records the z of the patch that is not moving. After the jump it asserts that this z is unchanged and that the moving patch now lies exactly 149 past it. Four jumps means each patch jumps twice, which catches errors that only show once a patch jumps from a position it did not start at.

For Level 1 the numbers are as follows. The existing fact pins patch_2 at 149 after the first patch_1 jump. If patch_1 starts at 0, as it probably does given that 149 + 149 = 298, then patch_1 is at 298 and the difference is 149. On the next jump patch_2 goes from 149 to 447 while patch_1 stays at 298, which is again 149. Jumps three and four move patch_1 to 596 and patch_2 to 745. All of these are whole numbers that a float holds exactly, so an exact Assert.Equal is safe, just as it is for the existing z + 298 check.

Coins are the one thing I can check in every level without knowing its layout. The Level 1 fact shows that each of the first two jumps makes ten coin clones. Those coins are probably placed on the patch that has just moved ahead. It is safe to require that each one lies beyond the z of the patch left behind. A coin spawned at or behind that point would sit on road the player has already passed. To check this I need the new objects themselves, not their names.

That leads to splitting NextJump. The frame stepping, the 298 assertion and the snapshot move into a helper that returns the new GameObjects. NextJump becomes a one-line wrapper that maps them to names, so the Level 1 fact and the pickup fact keep calling NextJump and receive the same list as today. Another option is a second snapshot-and-diff inside the new fact, but that would duplicate the waiting loop and its 900-frame cap. Changing NextJump's return type would force every existing call site that uses its result to change. The wrapper avoids both.

While I am in that helper, I am fixing its failure report. If the patch never moves, the loop stops after 900 frames and Assert.Equal reports expected z + 298 and actual z. That does not say which patch stalled, and in a loop over seven levels it does not say which level stalled either. I keep a frame counter outside the loop. I assert that either the counter stayed below 900 or the z changed, with a message naming the patch. The 298 assertion stays exactly as it is, so nothing is loosened. A stalled patch simply fails one line earlier, with a clearer message. The coin assertion in the new fact carries the level name and the idle patch's name for the same reason.

The level names now appear in the new fact and as keys of the rules dictionary in the pickup fact, so they could drift apart. I am adding a static array of the seven names, next to the existing Pickups array, for the road fact to loop over. In the pickup fact I am asserting that the sorted array and the sorted dictionary keys are equal. If someone adds a level to one list and forgets the other, the test then fails instead of quietly covering less. This only adds a check: the rules and the order in which the pickup loop runs stay as they are.

One edge case is choosing which patch is moving and which is idle. I take the transforms of patch_1 and patch_2 once after each load and swap their roles on odd jumps with a tuple deconstruction. The helper takes a name, so I pass the moving transform's name. Obj looks patches up by name, and a transform's name is its GameObject's name, so this yields "patch_1" or "patch_2" as before. The transforms are re-read after every load, so no level sees another level's objects.

Another edge case is the filter on coins. The new objects include cars, ramps, pickups and anything else the jump makes. I only hold the exact name "Coin(Clone)" to the ahead-of-the-idle-patch rule, because cars and enemies can legitimately be placed elsewhere. If a level makes no coins on a jump, the inner loop does nothing. That is deliberate: coin counts per level are not something I can pin down here.

The header comment is changed to describe the new road fact, and the comment above the helper now says that it returns what appeared during the wait. The inline comment about a stalled patch now describes the named failure instead of "the next assert fails". The existing facts' assertions and comments are left as they are.

@@ -3,7 +3,8 @@
  * at a time until a road patch's z changes, checks that the patch moved exactly 298 ahead, and
  * returns the names of objects created meanwhile. The facts compare those names with the coins,
  * cars, ramps and pickups each level is expected to place, and also check lane-car dodging and a
- * trigger switch.
+ * trigger switch. A road fact plays every level for four jumps and checks that the patches
+ * leapfrog 149 apart, that the patch left behind stays put and that the coins made land ahead of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,20 +19,32 @@
     /// </summary>
     static readonly string[] Pickups = { "Magnet(Clone)", "Nitro(Clone)", "Stunt(Clone)", "InvisibleRush(Clone)", "Booster(Clone)" };
 
-    // Plays until the patch jumps ahead; returns the names of what appeared in that frame.
-    static List<string> NextJump(string patch)
+    /// <summary>
+    /// Every level the facts load; the road fact plays each of them in this order, and the pickup
+    /// fact must have a rule for each one.
+    /// </summary>
+    static readonly string[] Levels = { "Level 1", "Level 2", "Level 3", "Level 4", "Level 5", "Level 6", "Level Endless" };
+
+    // Plays until the patch jumps ahead; returns the objects that appeared during the wait.
+    static List<GameObject> NextJumpObjects(string patch)
     {
         // Snapshot taken before waiting; seen.Add later returns true only for objects not in it.
         // The result therefore holds everything created during the whole wait, not just in the
-        // last frame, and counts distinct objects that share a name separately.
+        // last frame, and keeps distinct objects that share a name as separate entries.
         var seen = new HashSet<GameObject>(EngineHost.Scene());
         float z = Obj(patch).transform.position.z;
         // At most 900 frames of 0.0167 s, about 15 s of play; if the patch never moves, the loop
-        // simply ends and the next assert fails.
-        for (int i = 0; i < 900 && Obj(patch).transform.position.z == z; i++) Play("wait 0.0167");
+        // ends and the failure names the patch that stalled.
+        int frames = 0;
+        for (; frames < 900 && Obj(patch).transform.position.z == z; frames++) Play("wait 0.0167");
+        Assert.True(frames < 900 || Obj(patch).transform.position.z != z, patch + " did not move within 900 frames");
         Assert.Equal(z + 298, Obj(patch).transform.position.z);
-        return EngineHost.Scene().Where(seen.Add).Select(g => g.name).ToList();
+        return EngineHost.Scene().Where(seen.Add).ToList();
     }
+
+    // Plays until the patch jumps ahead; returns the names of what appeared during the wait, one
+    // entry per object.
+    static List<string> NextJump(string patch) => NextJumpObjects(patch).Select(g => g.name).ToList();
 
     [Fact]
     public void L1_PatchesJumpAheadInTurnAndFillTheRoadWithADiamondEveryThirdCycle()
@@ -111,6 +124,33 @@
     }
 
     [Fact]
+    public void EveryLevelLeapfrogsItsPatches149ApartAndPutsNewCoinsAhead()
+    {
+        foreach (var level in Levels)
+        {
+            Play("load " + level);
+            var one = Obj("patch_1").transform;
+            var two = Obj("patch_2").transform;
+            // Four jumps in turn, starting with patch_1 as the other facts do, so each patch jumps
+            // twice and the second jump starts from where the first one left it.
+            for (int jump = 0; jump < 4; jump++)
+            {
+                var (moving, idle) = jump % 2 == 0 ? (one, two) : (two, one);
+                float idleZ = idle.position.z;
+                var made = NextJumpObjects(moving.name);
+                // The patch left behind must not move while the other one jumps...
+                Assert.Equal(idleZ, idle.position.z);
+                // ...and the one that jumped lands exactly 149 past it, so the road stays unbroken.
+                Assert.Equal(149f, moving.position.z - idle.position.z);
+                // Every coin the jump made lies on road ahead of the patch left behind.
+                foreach (var coin in made.Where(g => g.name == "Coin(Clone)"))
+                    Assert.True(coin.transform.position.z > idleZ,
+                        level + ": coin at z " + coin.transform.position.z + " is not ahead of " + idle.name + " at " + idleZ);
+            }
+        }
+    }
+
+    [Fact]
     public void EachLevelPlacesOnlyThePickupsItAllows()
     {
         // For each level, the pickups expected among the objects new after the first patch_1 jump
@@ -125,6 +165,8 @@
             ["Level 6"] = (new[] { "Stunt", "InvisibleRush", "Booster" }, new[] { "Magnet", "Nitro", "Stunt", "InvisibleRush", "Booster" }),
             ["Level Endless"] = (new[] { "Stunt", "Booster" }, new[] { "Magnet", "InvisibleRush" }),
         };
+        // The rules must cover exactly the levels the road fact plays, no more and no fewer.
+        Assert.Equal(Levels.OrderBy(l => l), rules.Keys.OrderBy(l => l));
         foreach (var (level, (first, second)) in rules)
         {
             Play("load " + level);
